The relaxed DKIM body stream can hand on a different body ending depending on how the caller splits the text over writes. A line end split between two writes can gain an extra blank line on close. A last line whose final piece is a single byte can miss its closing CRLF, even within one write. An empty write after whitespace and a CR also looks at a byte it was not given. The same body must always give the same output, ending in CRLF, because the body hash depends on every byte. Whitespace rules stay as they are, and ordinary text should not cost one small write per word.

The job of this stream is to produce one exact byte sequence for a given body, because a DKIM signer and a verifier each hash that sequence and compare. How the caller happens to slice the body into `Write` calls should have no influence. Today it does, and the cause is how `_crLfAtEnd` is maintained.

`Close` appends a final CRLF when `_crLfAtEnd` is false, so that flag has to tell the truth about the last two bytes handed on. In `Write` it is refreshed only when a non-whitespace run is at least two bytes long, since it looks at the last two bytes of that run in the caller's buffer. A run of one byte is written but leaves the flag as it was, and so does the single space written for a whitespace run.

Take a body `Hi\r\n` that arrives as `Hi\r` and then `\n`. The first run is three bytes and ends in `i\r`, so the flag is false. The second run is one byte, so the flag stays false although the output now ends in CRLF. `Close` then appends another one, and the base class receives `Hi\r\n\r\n`. The same body in a single `Write` sets the flag to true and nothing is appended.

The opposite error needs no split at all. With `Hi\r\n x` in one call, the run `Hi\r\n` sets the flag to true, the space goes out, and then `x` goes out as a one-byte run without touching the flag. `Close` believes the output ends in CRLF and adds nothing, so the base class receives `Hi\r\n x` with its last line unterminated. Had the last word been `xy`, the flag would have become false and the CRLF would have been added.

There is a third weakness in the same area. When a buffer ends in whitespace and then a CR, `_lastBlockEndedWithPossibleCrlf` is set, and the next `Write` calls `HandleCrlf` before it looks at `count`. If that call has a count of zero, `HandleCrlf` still reads `buffer[offset]`. For an empty array that throws, and for a larger one it decides on a byte that the caller never offered.

The narrow repair would be to patch the one-byte case: remember the previous byte and combine it with a run of length one. But the flag is currently set in two places by two different rules, and the space is written in a third place that sets nothing. I would have to make all of them agree. I prefer that every output byte passes through one method which knows the byte before it, so the flag cannot drift from the output.

Looking at `HandleCrlf` with that in mind, the held CR turns out to be needless. Both of its branches emit the CR, and the only difference is whether the LF goes out with it and what the flag becomes. If the LF is simply the next ordinary byte, the same bytes come out in the same order. So once the line ending is judged on output bytes, the CR can go straight through, and both `_lastBlockEndedWithPossibleCrlf` and its handling in `Close` have no purpose left.

That leaves whitespace as the only thing that has to wait. A run at the end of a buffer may be continued in the next one, and what it becomes depends on the first byte after it. I keep one flag for this, `_whiteSpaceHeld`, set by any space or tab and settled by the next other byte. Before a CR the run vanishes, and before anything else it becomes one space, which is exactly the present rule. That includes a CR that no LF follows: `a \rb` gives `a\rb` today and keeps doing so. Whether whitespace should survive before a lone CR is a separate question about the output rules, and I do not want to mix it in here.

`Write` then becomes a single loop over the bytes it was given. Passing each byte to `base.Write` on its own would be wasteful, and the present code is already somewhat wasteful: every word is one call and every space is another, with a fresh one-byte array each time. So `AppendByte` collects output in a 4096-byte block owned by the stream, and `WriteOutput` passes the block on when it is full and at the end of each `Write`. Nothing stays in the block between calls, so a flush in between has nothing extra to push out, and `Close` can go on writing its CRLF directly.

`WriteOutput` sets the count back to zero before it calls the base class. If that call throws, a later `Write` does not send the same block a second time. It also skips the base call when the block is empty, so a buffer holding only whitespace, or no bytes at all, causes no write below. The zero-length case now runs the loop zero times and reads nothing from the buffer.

Going through the examples again, `Hi\r` followed by `\n` ends with `_lastByte` equal to 13 when the 10 arrives, so `_crLfAtEnd` becomes true and `Close` adds nothing: the base class gets `Hi\r\n`. For `Hi\r\n x`, the space sets the flag to false, `x` keeps it false, and `Close` adds the CRLF, giving `Hi\r\n x\r\n`. Whitespace still held at `Close` is never written, as now, so `a ` ends up as `a\r\n`.

The base class sees its input cut differently. A CR after whitespace at the end of a buffer now reaches it before the LF, and a full block may also fall between the two. That is not a new situation for it, since a buffer ending in `Hi\r` is already passed on in that form today. It probably does trailing-line work of its own, which could hide one or the other wrong ending in the final hash. That still has to be checked, but what this class hands on should be right regardless.

For callers the surface does not move. `DkimModule` creates the stream with `new RelaxedCanonicalizationDkimStream(innerStream)`, and that keeps working. Everything I rename or drop is private to a sealed class. The signature of `IsWhiteSpace` already takes a buffer and an absolute index, so the new loop can use it as it stands. Bodies whose ending was judged correctly before give the same bytes; only those with a wrong flag at `Close` come out differently.

A test should pin the independence directly: take a handful of bodies, feed each one whole, one byte at a time and cut at every position, and require identical output. The bodies should include `Hi\r\n`, `Hi\r\n x`, `a \t b \r\n`, `a \rb`, a body ending in whitespace and one ending in a lone CR. One more case should send `a \r`, then an empty array with count zero, then `\n`, and expect `a\r\n`. A body longer than 4096 bytes with a CRLF across that boundary covers the block handling.

@@ -1,8 +1,9 @@
 /*
  * Writes bytes through to the base stream with the whitespace rules of DKIM relaxed body
  * canonicalization applied. Each run of spaces and tabs becomes one space, and a run directly
- * before CR is dropped. A run or a CR that ends one Write is held in flags, and the next Write or
- * Close settles it. Close adds a final CRLF when the output does not already end with one.
+ * before CR is dropped. A run is held in a flag until the next other byte or Close settles it, so
+ * the output does not depend on how the caller splits the body over Writes. Close adds a final
+ * CRLF when the output does not already end with one.
  */
 using System;
 using System.IO;
@@ -14,22 +15,30 @@
 		private readonly static byte[] _Crlf;
 
 		/// <summary>
-		/// Set when a whitespace run reached the end of a buffer without being written, so the next
-		/// Write continues scanning that run.
-		/// </summary>
-		private bool _lastBlockEndedWithWhiteSpace;
-
-		/// <summary>
-		/// Set when whitespace and then a CR ended a buffer, so whether the CR starts a CRLF is
-		/// decided by the next byte.
-		/// </summary>
-		private bool _lastBlockEndedWithPossibleCrlf;
+		/// Set while a whitespace run has been read but not yet settled. It stays set from one Write
+		/// to the next when the run reaches the end of a buffer.
+		/// </summary>
+		private bool _whiteSpaceHeld;
+
+		/// <summary>
+		/// The last byte of the output so far, kept across Writes so that a CRLF is recognised even
+		/// when its two bytes arrive separately.
+		/// </summary>
+		private byte _lastByte;
 
 		/// <summary>
 		/// Close reads this to decide whether a final CRLF must be appended.
 		/// </summary>
 		private bool _crLfAtEnd;
 
+		/// <summary>
+		/// Collects output so that the base stream gets blocks, not single bytes. It is empty
+		/// between Writes.
+		/// </summary>
+		private readonly byte[] _output = new byte[4096];
+
+		private int _outputCount;
+
 		public override bool CanRead
 		{
 			get
@@ -93,14 +102,11 @@
 		}
 
 		/// <summary>
-		/// Any held CR is written as a lone CR. Held whitespace is never written.
+		/// Held whitespace is never written.
 		/// </summary>
 		public override void Close()
 		{
-			if (this._lastBlockEndedWithPossibleCrlf)
-			{
-				this.HandleCrlf(null, 0, 0);
-			}
+			// Write leaves nothing in the output block, so only the final CRLF can be missing.
 			if (!this._crLfAtEnd)
 			{
 				base.Write(RelaxedCanonicalizationDkimStream._Crlf, 0, RelaxedCanonicalizationDkimStream._Crlf.Length);
@@ -109,25 +115,33 @@
 		}
 
 		/// <summary>
-		/// The position argument points just past a CR. A null buffer or a next byte other than LF
-		/// emits a lone CR. Otherwise CRLF is emitted and the LF is consumed. The returned index is
-		/// where scanning resumes.
-		/// </summary>
-		private int HandleCrlf(byte[] buffer, int offset, int position)
-		{
-			if (buffer == null || buffer[offset + position] != 10)
-			{
-				base.Write(new byte[] { 13 }, 0, 1);
-				this._crLfAtEnd = false;
-			}
-			else
-			{
-				base.Write(RelaxedCanonicalizationDkimStream._Crlf, 0, RelaxedCanonicalizationDkimStream._Crlf.Length);
-				position++;
-				this._crLfAtEnd = true;
-			}
-			this._lastBlockEndedWithPossibleCrlf = false;
-			return position;
+		/// Every output byte of Write passes through here, so the line end state always matches the
+		/// last two bytes of the output.
+		/// </summary>
+		private void AppendByte(byte value)
+		{
+			if (this._outputCount == this._output.Length)
+			{
+				this.WriteOutput();
+			}
+			this._output[this._outputCount] = value;
+			this._outputCount++;
+			this._crLfAtEnd = this._lastByte == 13 && value == 10;
+			this._lastByte = value;
+		}
+
+		/// <summary>
+		/// Passes the collected block to the base stream. The count is reset first, so a block is
+		/// not sent again after the base stream has thrown.
+		/// </summary>
+		private void WriteOutput()
+		{
+			int length = this._outputCount;
+			this._outputCount = 0;
+			if (length > 0)
+			{
+				base.Write(this._output, 0, length);
+			}
 		}
 
 		private static bool IsWhiteSpace(byte[] buffer, int position)
@@ -155,76 +169,32 @@
 		}
 
 		/// <summary>
-		/// Example: "a  b\r\n" writes "a", then one space, then "b\r\n". Input "a \r\n" writes
-		/// "a\r\n".
+		/// Example: "a  b\r\n" writes "a b\r\n". Input "a \r\n" writes "a\r\n", also when it
+		/// arrives in several pieces.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			int runLength = 0;
-			int position = 0;
-			if (this._lastBlockEndedWithPossibleCrlf)
-			{
-				position = this.HandleCrlf(buffer, offset, 0);
-			}
-			while (position < count)
-			{
-				if (!this._lastBlockEndedWithWhiteSpace)
+			for (int position = offset; position < offset + count; position++)
+			{
+				if (RelaxedCanonicalizationDkimStream.IsWhiteSpace(buffer, position))
 				{
-					while (position + runLength < count && !RelaxedCanonicalizationDkimStream.IsWhiteSpace(buffer, offset + position + runLength))
-					{
-						runLength++;
-					}
-					if (runLength > 0)
-					{
-						if (runLength >= 2)
-						{
-							// Only runs of two or more bytes update this flag.
-							this._crLfAtEnd = buffer[offset + position + runLength - 2] == 13 && buffer[offset + position + runLength - 1] == 10;
-						}
-						base.Write(buffer, offset + position, runLength);
-						position = position + runLength;
-						runLength = 0;
-					}
-					if (position >= count)
-					{
-						break;
-					}
+					// The run may continue in the next buffer, so it is not written yet.
+					this._whiteSpaceHeld = true;
+					continue;
 				}
-				while (position + runLength < count && RelaxedCanonicalizationDkimStream.IsWhiteSpace(buffer, offset + position + runLength))
+				if (this._whiteSpaceHeld)
 				{
-					runLength++;
-				}
-				// The run may continue in the next buffer, so it is not written yet.
-				if (position + runLength >= count)
-				{
-					this._lastBlockEndedWithWhiteSpace = true;
-					break;
-				}
-				else
-				{
-					position = position + runLength;
-					runLength = 0;
 					// Whitespace before a CR is dropped. Before anything else it becomes one
 					// space.
-					if (buffer[offset + position] != 13)
+					if (buffer[position] != 13)
 					{
-						base.Write(new byte[] { 32 }, 0, 1);
+						this.AppendByte(32);
 					}
-					else
-					{
-						position++;
-						if (position >= count)
-						{
-							this._lastBlockEndedWithPossibleCrlf = true;
-						}
-						else
-						{
-							position = this.HandleCrlf(buffer, offset, position);
-						}
-					}
-					this._lastBlockEndedWithWhiteSpace = false;
+					this._whiteSpaceHeld = false;
 				}
-			}
+				this.AppendByte(buffer[position]);
+			}
+			this.WriteOutput();
 		}
 	}
 }
